A screen with several tweens of different lengths ends its transition as soon as the shortest one finishes. On a hide the object is switched off at that moment, so longer fades or slides are cut off partway. A show or hide should count as complete only when every tween that can finish has done so. Looping tweens never finish, so they must not hold a transition open. A screen with nothing to wait for, whether it has no tweens or only looping ones, should complete at once when shown as well as when hidden. Reversing midway must keep working.

The weakness sits in FinishCallback. Every UITweener on the object gets the same finish delegate, and FinishCallback treats any single event that matches transitionTarget as the end of the whole transition. It clears transitioning and, on a hide, calls gameObject.SetActive(false). Nothing in it asks whether other tweens are still running, so the first tween home decides for all of them.

Take a screen with two tweens, a 0.2 second scale and a 0.5 second fade, both resting at their end. A hide waits 0.05 seconds and then plays both in reverse. About 0.2 seconds later the scale finishes, active is false, transitionTarget is false, and the object goes inactive. The fade has covered only two fifths of its way, so the user sees it vanish at roughly sixty percent. The fade component is also left partway, and the next show has to pick it up from there.

A show has the same fault in a quieter form. With the same two tweens, transitioning becomes false after the scale finishes while the fade is still moving. The screen then claims to be at rest about 0.3 seconds too early. Nothing disappears, but the flag no longer means what its name says.

What I want is for the matching finish events to be counted down and for the last one to complete the transition. I add an integer, pendingTweens, which the coroutine sets when it starts the tweens. FinishCallback decrements it and only calls the completing code at zero. In the example the count goes from 2 to 1 when the scale ends, and the object stays active. It goes from 1 to 0 when the fade ends, about 0.55 seconds after the request, and only then is the object deactivated.

The other obvious way is to look at tween.enabled on every component whenever an event arrives and finish when none is enabled. The coroutines already read enabled to tell an idle tween from a running one, so the idea is close at hand. It depends, though, on whether a tween disables itself before or after it raises its event, and I do not want the result to hang on that order. A count needs only one event per tween.

Another option is to find the longest duration and attach the delegate to that tween alone. That goes wrong when a transition is reversed midway, because the remaining time then depends on how far each tween has got and not only on its duration. Delays would need handling too. Counting is indifferent to all of this.

Not every tween can be counted. One whose style is loop or ping-pong never raises a finish event, so including it would leave a hide waiting forever. Today such a screen still hides as long as some other tween finishes, and I must not break that. The counting helper therefore includes only tweens with UITweener.Style.Once. Looping ones are still played in the requested direction, as they are now, but nobody waits for them.

That leaves the case where the count is zero from the start. The hide coroutine already completes directly when it finds no tween at all, through tweenFound, but a hide with only looping tweens finds tweens and then never ends. The show coroutine has no such branch, so a screen without tweens keeps transitioning set after being shown. With the helper's return value both coroutines can ask the same question, is there anything to wait for, and complete at once if not.

The order inside the coroutine matters. A tween already at its end may raise its finish event as soon as it is played, possibly inside the PlayForward or PlayReverse call itself. If I incremented the count while starting the tweens, the first could take it from 1 to 0 and complete the transition before the second was counted. So the whole array is counted first and the tweens are started afterwards. For the same reason the coroutine remembers the helper's answer in a local instead of testing pendingTweens after the loop, where zero could also mean that everything has already finished.

Reversal is the next thing to get right. Suppose the show of the two-tween screen has a count of 2 and a hide is requested. For 0.05 seconds the tweens still carry the show's delegate. Their events are ignored because active is true and the target is false, exactly as now. If the target flips back to true within that window, though, an event already ignored would leave the old count too high. I therefore reset pendingTweens to zero at every request and let FinishCallback ignore events while it is zero. The coroutine then counts afresh and restarts any idle tween, which should raise its event again.

Two quick flips can also leave two coroutines for the same direction waiting, and both may pass their check. That stays harmless: the second counts all the one-shot tweens again, turns or restarts those that need it, and the running ones have yet to report. If the first has already completed everything, transitioning is false and the second does nothing. I see no need to add cancellation for this.

With a counter in FinishCallback, completing directly can no longer go through FinishDeactivateCallback, because with a count of zero the call would be ignored. So the actual ending moves into CompleteTransition, which clears transitioning and deactivates the object when the target is hidden. The inactive branch of DeactivateScreen and the nothing-to-wait-for branches call it directly. The shared start of a request, target, flag and count, goes into BeginTransition so that neither direction can forget the reset. ActivateScreen keeps its name and signature, since it is public.

One limit remains. If other code disables or destroys a counted tween during a transition, its event never comes and the transition stays open until an opposite request starts a new one. Whether anything in the program does that still has to be checked, but I consider it unlikely for tweens that belong to the screen itself. I prefer that to guessing at completion from component state.

A test should pin down a hide with a short and a long tween: still active after the short one ends, inactive after the long one. It should repeat that with a looping tween added, and check that a screen with only a looping tween hides after the brief wait. A hide, show and hide in quick succession should end inactive, and a show reversed halfway should deactivate only once both tweens are back. For a show without tweens, transitioning should be false once the wait is over.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a screen by playing its UITweener components forward or in reverse instead of
  * switching it at once. SetScreenActive records the wanted state in transitionTarget and sets
- * transitioning, then a coroutine waits briefly and points each tween's finish event at one of two
- * callbacks. FinishCallback ends the transition and deactivates the object only when a hide
+ * transitioning, then a coroutine waits briefly, counts the tweens that can finish and points each
+ * tween's finish event at one of two callbacks. FinishCallback counts those events down, and the
+ * last one completes the transition. CompleteTransition deactivates the object only when a hide
  * completes.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     private bool transitioning = false;
     private bool transitionTarget = false;
 
+    /// <summary>
+    /// Finish events still to come before the transition is complete. Zero while a request waits
+    /// for its coroutine, so events left over from an earlier request are not counted.
+    /// </summary>
+    private int pendingTweens = 0;
+
     public void Awake()
     {
         activateOnFinish = new EventDelegate(FinishActivateCallback);
@@ -34,16 +41,32 @@
     /// <summary>
     /// A finish event that does not match the current target is ignored. For example, if a show's
     /// tweens finish after a hide was requested, active is true while transitionTarget is false, so
-    /// nothing changes.
+    /// nothing changes. A matching event completes the transition only when it is the last one
+    /// still awaited.
     /// </summary>
     private void FinishCallback(bool active)
     {
-        if (active == transitionTarget)
-        {
-            transitioning = false;
-            if (!transitionTarget)
-                gameObject.SetActive(false);
-        }
+        if (active != transitionTarget || pendingTweens == 0)
+        {
+            return;
+        }
+
+        pendingTweens--;
+        if (pendingTweens == 0)
+        {
+            CompleteTransition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the transition in its target state, whether or not there were tweens to wait for.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        pendingTweens = 0;
+        transitioning = false;
+        if (!transitionTarget)
+            gameObject.SetActive(false);
     }
 
     private void FinishActivateCallback()
@@ -54,6 +77,25 @@
     private void FinishDeactivateCallback()
     {
         FinishCallback(false);
+    }
+
+    /// <summary>
+    /// Sets pendingTweens to the number of tweens the transition has to wait for and returns
+    /// whether there are any. Looping tweens never finish, so only those that play once count.
+    /// Call this before starting any tween, because one that is already at its end may finish as
+    /// soon as it is played.
+    /// </summary>
+    private bool CountPendingTweens(UITweener[] tweens)
+    {
+        pendingTweens = 0;
+        foreach (var tween in tweens)
+        {
+            if (tween.style == UITweener.Style.Once)
+            {
+                pendingTweens++;
+            }
+        }
+        return pendingTweens > 0;
     }
 
     private IEnumerator ActivateAfterDelay()
@@ -61,7 +103,9 @@
         yield return new WaitForSeconds(0.05f);
         if (transitionTarget && transitioning)
         {
-            foreach (var tween in GetComponents<UITweener>())
+            var tweens = GetComponents<UITweener>();
+            var waiting = CountPendingTweens(tweens);
+            foreach (var tween in tweens)
             {
                 tween.SetOnFinished(activateOnFinish);
                 // An idle tween starts forward. A tween already running backwards (negative
@@ -76,18 +120,23 @@
                     tween.Toggle();
                 }
             }
+            // With no tweens to wait for, the show completes at once.
+            if (!waiting)
+            {
+                CompleteTransition();
+            }
         }
     }
 
     private IEnumerator DeactivateAfterDelay()
     {
         yield return new WaitForSeconds(0.05f);
-        var tweenFound = false;
         if (!transitionTarget && transitioning)
         {
-            foreach (var tween in GetComponents<UITweener>())
-            {
-                tweenFound = true;
+            var tweens = GetComponents<UITweener>();
+            var waiting = CountPendingTweens(tweens);
+            foreach (var tween in tweens)
+            {
                 tween.SetOnFinished(deactivateOnFinish);
                 if (!tween.enabled)
                 {
@@ -99,31 +148,40 @@
                 }
             }
             // With no tweens to wait for, the hide completes at once.
-            if (!tweenFound)
-            {
-                FinishDeactivateCallback();
-            }
-        }
+            if (!waiting)
+            {
+                CompleteTransition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a new request. The count is cleared so that tweens still running for an earlier
+    /// request cannot complete this one before its coroutine has taken them over.
+    /// </summary>
+    private void BeginTransition(bool target)
+    {
+        transitionTarget = target;
+        transitioning = true;
+        pendingTweens = 0;
     }
 
     public void ActivateScreen()
     {
-        transitionTarget = true;
-        transitioning = true;
+        BeginTransition(true);
         gameObject.SetActive(true);
         StartCoroutine(ActivateAfterDelay());
     }
 
     private void DeactivateScreen()
     {
-        transitionTarget = false;
-        transitioning = true;
+        BeginTransition(false);
         // A coroutine cannot run on an inactive object, so a screen that is already hidden
         // finishes its hide directly.
         if (gameObject.activeInHierarchy)
             StartCoroutine(DeactivateAfterDelay());
         else
-            FinishDeactivateCallback();
+            CompleteTransition();
     }
 
     public override void SetScreenActive(bool anActive)
